The example run prints a line whenever the on-screen message panel changes, but it never says how long each message stayed up. To tell whether a hint is readable, or whether one text keeps coming back, you have to subtract frame numbers by hand and divide by 30.

At the end of the run, the program should also report every message that was shown: when it appeared, and how many seconds it stayed. A message still up after the last frame should be marked as such. It should also give the total on-screen time for each distinct text. The existing per-change lines stay as they are.

Today `Tick` steps one frame and looks up `Panel_Messages` under the Canvas. It takes the panel's text, or an empty string when the panel is inactive. It prints a line only when that text differs from `shown`, then stores it. The output is therefore a sequence of "frame N: on screen: ..." and "frame N: messages hidden" lines. That is enough to see which messages appear, but not how long each one lasts. The doc comment on the `Step` field already explains that frames convert to seconds at 30 a second, so the program knows everything it needs for the timing. It simply throws the start frame of each message away.

The missing piece is the frame at which the current text appeared. `shown` holds the text but not its start. I keep a second static, `shownSince`, next to it. Whenever `Tick` sees the text change, two things happen. The text that is leaving, unless it is the empty "hidden" state, goes into a list together with its start frame and its length `Host.Frame - shownSince`. Then `shownSince` moves to the current frame. A new message appears at the frame where the change is first logged, and it is gone at the frame where the next change is logged. Taking the difference therefore counts exactly the frames on which that text was on screen.

I store the entries in a static list of named tuples holding text, start, frames and an open flag. It sits beside `shown`, because `Tick` is a local function and the summary runs in `Main`. A static field also matches how `shown` is already kept. The list needs `System.Collections.Generic`, which the file does not import yet. I type the frame fields as `long` so the arithmetic works whether `Host.Frame` is an int or a long. Widening an int into them is implicit either way.

I considered printing the duration inside the existing change line, for example "messages hidden after 3.0 s". That would alter the per-frame log, which the task wants unchanged. A summary at the end keeps those lines byte for byte. It also gives one place where repeated texts can be compared.

Messages still on screen after the last of the 400 closing frames need care. No change ever closes them, so without extra handling they would silently drop out of the report. After the final loop I close such a message at the last frame. Because that frame also showed it, its length is `Host.Frame + 1 - shownSince`, and I set the open flag so the summary can say "(still on screen)". This assumes `Host.Frame` after a `Host.Step` is the number of the frame just stepped. That is probably so, since every existing log line prints it right after stepping.

The summary prints two lines. The first prints the count, then each entry with its start frame and its length as `frames * Step` formatted `0.0` seconds, in the order shown. The second appears only when there was at least one message. It groups by text, printing how many times each text came up and its total seconds. LINQ's `GroupBy` keeps groups in order of first appearance, so the second line reads in the same order as the first. When nothing was ever shown, the first line reads "0 messages shown" with no colon, and the grouping line is skipped rather than printed empty.

For example, take a message that is first logged at frame 40 and hidden at frame 130. Today the run prints only "frame 40: on screen: ..." and "frame 130: messages hidden". With the new lines it prints the same two lines. At the end it adds an entry reading "from frame 40 for 3.0 s", because 90 frames times 1/30 is 3.0. Now take a second message first logged at frame 700 that never hides before the run ends at frame 760. It is reported from frame 700 for 61 frames, which is 2.0 s, with "(still on screen)" after it.

Another case is a text that changes straight to another text without hiding in between. Then the first text is closed and the second opened on the same frame, and no time is lost or counted twice. Also, the waiting loop before the level reports input also runs through `Tick`. Loading-screen messages are therefore timed too, and that is what a player sees.

Two comments become incomplete. The one on the closing 400-frame loop says it runs "only to log message changes". The one on `Tick` says it only logs changes. I update both to mention the timing. The 600-frame loop comment stays true as it is.

A test should pin down four things. A message shown from frame 40 to 130 reports 3.0 s. A message still up at the end is marked open and counted through the last frame. A text shown twice appears as "2x" with the summed time. A run with no messages prints "0 messages shown" and nothing after it.

@@ -1,5 +1,6 @@
 // Starts the game's scenes on the engine stand-in and logs what a player gets.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,16 @@
     /// frame's text against it, so only changes are printed.
     /// </summary>
     static string shown = "";
+    /// <summary>
+    /// The frame at which the text in shown appeared. Tick uses it to time each message when the
+    /// text changes or the panel hides.
+    /// </summary>
+    static long shownSince;
+    /// <summary>
+    /// Every message that has left the screen, in the order shown, with the frame it appeared at and
+    /// the number of frames it stayed. open marks a message that was still up when the run ended.
+    /// </summary>
+    static readonly List<(string text, long start, long frames, bool open)> messages = new List<(string text, long start, long frames, bool open)>();
 
     public static void Main()
     {
@@ -78,10 +89,21 @@
         // from all the placed ones.
         ElectricShock[] poles = UnityEngine.Object.FindObjectsOfType<ElectricShock>(true);
         Console.WriteLine($"frame {Host.Frame}: {poles.Length} electric poles placed, {poles.Count(p => p.gameObject.activeSelf)} shown");
-        // Runs 400 more frames, about 13.3 s, only to log message changes.
+        // Runs 400 more frames, about 13.3 s, to log message changes and time each message.
         for (int i = 0; i < 400; i++) Tick();
+        // A message still on screen after the last frame is closed there, counting that frame too,
+        // and marked as still shown.
+        if (shown != "") messages.Add((shown, shownSince, Host.Frame + 1 - shownSince, true));
+        // Frames convert to seconds through Step, as 30 frames make 1 s.
+        Console.WriteLine($"frame {Host.Frame}: {messages.Count} messages shown" + (messages.Count == 0 ? "" : ": " +
+            string.Join("; ", messages.Select(m => $"\"{m.text}\" from frame {m.start} for {m.frames * Step:0.0} s{(m.open ? " (still on screen)" : "")}"))));
+        // The same text shown more than once is added up, in the order each text first appeared.
+        if (messages.Count > 0)
+            Console.WriteLine($"frame {Host.Frame}: time on screen by text: " +
+                string.Join("; ", messages.GroupBy(m => m.text).Select(g => $"\"{g.Key}\" {g.Count()}x, {g.Sum(m => m.frames) * Step:0.0} s")));
 
-        // A frame that logs the on-screen message when it changes
+        // A frame that logs the on-screen message when it changes and records how long the previous
+        // one stayed
         void Tick()
         {
             Host.Step(Step);
@@ -91,7 +113,14 @@
             // A hidden panel counts as empty text. The Text is searched with inactive children
             // included.
             string now = panel.activeSelf ? panel.GetComponentInChildren<Text>(true).text : "";
-            if (now != shown) Console.WriteLine($"frame {Host.Frame}: " + (now == "" ? "messages hidden" : "on screen: " + now));
+            if (now != shown)
+            {
+                Console.WriteLine($"frame {Host.Frame}: " + (now == "" ? "messages hidden" : "on screen: " + now));
+                // The text leaving the screen is timed from the frame it appeared at; the hidden
+                // state is not recorded.
+                if (shown != "") messages.Add((shown, shownSince, Host.Frame - shownSince, false));
+                shownSince = Host.Frame;
+            }
             shown = now;
         }
     }
